Deleting a closing account setup works only by EMPRESA and REVENDA, so a pair with several accounts loses all of them when just one is unwanted. Callers need a way to remove a single CONTA from a pair, while the existing delete keeps working as it does.

DeleteCTBContaEncerramento takes only Empresa and Revenda, so a caller has no means of saying which account should go. Each row of CTB_CONTA_ENCERRAMENTO pairs an EMPRESA and REVENDA with one CONTA, so a pair with two accounts is two rows, and the delete by pair matches both. Dropping one account then means wiping the pair and inserting the rest again. Whether the database has a unique key that limits a pair to one row still has to be checked; if it does, the narrower delete is simply a stricter form of the present one.

I add a separate method, DeleteCTBContaEncerramentoPorConta, instead of widening the existing one. The controller calls the existing delete with two integers, and that call must keep clearing the pair. A distinct name also makes it harder to pick the broad delete by accident. The new method takes CTBContaEncerramentoModel and goes through Execute, the same call that the update just above it makes, so :Empresa, :Revenda and :Conta bind from the model's properties and I need no assumption about the type of Conta.

Take EMPRESA 1 and REVENDA 2 with accounts 100 and 200. Today the only delete call is the one with 1 and 2, and both rows go. With the new method, a model holding 1, 2 and 100 removes the first row and leaves 200. A model holding 1, 2 and 300 matches no row and changes nothing. The same is true of a null Conta, if the model allows one, because an equality test against null is never true in SQL.

The header comment says that delete places its integers directly into the SQL text, which would hold for only one of the two deletes, so I reword it to tell them apart. A test should pin down that the other account of the pair survives, that the same CONTA under another REVENDA is untouched, and that the delete by pair still removes every row.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of CTB_CONTA_ENCERRAMENTO, each pairing an EMPRESA and REVENDA with one
  * CONTA. Every call goes through the shared Conexao instance. Reads reuse the column list from
- * GetSelectString, whose aliases match the model's property names. Insert and update pass the
- * model so :Empresa, :Revenda and :Conta bind from its properties, while delete and the existence
- * check place the integers directly into the SQL text.
+ * GetSelectString, whose aliases match the model's property names. Insert, update and the delete
+ * of a single CONTA pass the model so :Empresa, :Revenda and :Conta bind from its properties,
+ * while the delete of a whole pair and the existence check place the integers directly into the
+ * SQL text.
  */
 using MelveLin.DTO.Models.Contabilidade;
 using MelveLin.Utils;
@@ -54,6 +55,20 @@
             Conexao.GetInstance().Execute(query, model);
         }
 
+        /// <summary>
+        /// Removes only rows whose CONTA also matches, leaving the other accounts of the same
+        /// EMPRESA and REVENDA in place. A CONTA the pair does not have changes nothing.
+        /// </summary>
+        public void DeleteCTBContaEncerramentoPorConta(CTBContaEncerramentoModel model)
+        {
+            var query = @"delete from CTB_CONTA_ENCERRAMENTO 
+                                where
+                                    EMPRESA = :Empresa and
+                                    REVENDA = :Revenda and
+                                    CONTA = :Conta";
+            Conexao.GetInstance().Execute(query, model);
+        }
+
         public void DeleteCTBContaEncerramento(int Empresa, int Revenda)
         {
             var query = @$"delete from CTB_CONTA_ENCERRAMENTO
